The form designer tests compare IDs as text. `ValueMember` is checked against `Guid.ToString()`, and the table-info value is matched against a pattern that allows only lowercase hex. The database may render an ID differently, for example in upper case. A correct query would then fail these tests while behaving exactly right. The pattern also accepts 36 dashes as an "ID". IDs coming back from the queries should be checked as real GUIDs in the hyphenated form and compared by value, not by spelling. Every other check should stay as strict as it is.

The tests read query results as strings. For most columns that is right: names, types and descriptions are text and should match exactly. IDs are different. An ID travels into the database as a Guid, here bound through `Database.Execute`. It comes back as whatever text the query or procedure produces, because `ValueMember` is compared with `company.ToString()` and so is a string. `Guid.ToString()` always gives lowercase hex with dashes. The database's conversion of an identifier to text need not do that. SQL Server, for one, renders uniqueidentifier values in upper case, and the procedures behind `GetOrganizeAll` and `GetDepartmentByPost` probably cast the ID to a string column.

Two tests depend on that spelling. `ProceduresGiveTheDepartments` uses `d.ValueMember == company.ToString()` inside `Assert.Contains` and `Assert.Equal(sales.ToString(), ...)` for the single department. `TableInfoListsTheFormTablesAsIdAndName` matches `^[0-9a-f-]{36}@Announce$`, whose character class has no uppercase letters.

Take a company ID of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that comes back as 3F2504E0-4F89-11D3-9A0C-0305E82C3301. The equality is false, no organization matches, and `Assert.Contains` fails even though Head office is listed with the right ID. An `Announce` value of 3F2504E0-4F89-11D3-9A0C-0305E82C3301@Announce fails the regex in the same way.

The regex is also weak in the other direction. Any 36 characters drawn from hex digits and dashes pass, so a value of 36 dashes followed by @Announce is accepted as an ID.

I could make the regex case-insensitive, or compare strings with `StringComparison.OrdinalIgnoreCase`. That fixes the casing but keeps the dash hole open. It also still ties the tests to one textual rendering. Parsing is the cleaner answer. `Guid.TryParseExact` with the "D" format demands exactly the 32-hex-digits-with-four-dashes shape that the 36-character pattern was reaching for. It reads hex in either case, and two parsed values compare by value.

The "D" format is a little stricter than the old pattern because the dashes must sit at their fixed positions. That sharpens the check and does not loosen anything. Braces or a bare 32-digit form were rejected before and stay rejected.

I want two small helpers next to `Column`, because the call sites need different behaviour. Inside an `Assert.Contains` or `Assert.DoesNotContain` predicate the check runs over every row. A row whose value is not a GUID must simply not match, and must not throw. So `SameId(value, id)` returns a bool. Where the test expects one specific value to be an ID, as with the `Announce` entry and the single Sales department, a non-GUID should fail with a message that shows the offending text. So `Id(value)` asserts that the value parses and returns the Guid, and the caller compares it with `Assert.Equal`. When Sales comes back with the wrong ID, that gives a clearer failure than a false boolean.

For the table-info value, I split at the first `@`. The part after it must equal "Announce" exactly, just as the anchored pattern demanded. The part before it must parse as a "D" GUID, which fixes its length at 36 characters as before. A GUID cannot contain `@`, so the first `@` is the separator. A missing `@` gets its own assertion, so the test does not fail on a negative substring index with an unhelpful exception.

In the procedures test, the negative check on organizations currently looks only at the display name "Sales". I extend it to also reject an entry carrying the Sales ID. A child department listed under another name would then still be caught. That only adds to what is forbidden.

The header comment says results are compared as arrays of strings. That stops being wholly true, so it needs a clause saying that IDs are compared as Guid values and why. The comment above the table-info assertion also describes the ID as hex digits and dashes, and it should now say that it is the hyphenated form in either case.

Nothing outside the test file changes. `Column` keeps its behaviour, the column-name, type, nullability and description assertions are untouched, and the `Single()` calls and their justification stay as they are.

After the change, a correctly working query passes whether the database renders IDs in upper or lower case. A value that only looks like an ID by character class, such as 36 dashes, now fails with a message naming it.

@@ -2,7 +2,8 @@
  * Runs SysCustomDefineForm's designer queries on the test database. They list the form tables,
  * look up a form name, give a table's columns with type, nullability and description, and give
  * departments through the procedures. Results arrive as IGTable rows or as display and value pairs
- * and are compared as arrays of strings.
+ * and are compared as arrays of strings. IDs are the exception: the database's text for an ID need
+ * not be spelled as Guid.ToString spells it, so IDs are parsed and compared as Guid values.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,23 @@
             return Enumerable.Range(0, table.Count).Select(i => Convert.ToString(table.Get(i, column))).ToArray();
         }
 
+        private static Guid Id(string value)
+        {
+            // An ID must be in the 36-character hyphenated form. Its hex digits may be in either
+            // case, since the database may render them differently from Guid.ToString.
+            Guid id;
+            Assert.True(Guid.TryParseExact(value, "D", out id), "Not an ID in hyphenated form: " + value);
+            return id;
+        }
+
+        private static bool SameId(string value, Guid id)
+        {
+            // For use inside Contains and DoesNotContain: a value that is not an ID simply does
+            // not match, rather than failing the whole search.
+            Guid parsed;
+            return Guid.TryParseExact(value, "D", out parsed) && parsed == id;
+        }
+
         [Fact]
         public void TableInfoListsTheFormTablesAsIdAndName()
         {
@@ -41,9 +59,13 @@
             var names = Column(tables, "DisplayMember");
             Assert.Contains("Announce", names);
             Assert.DoesNotContain(names, n => n.StartsWith("Dat") || n.StartsWith("Sys") || n.StartsWith("Set"));
-            // The value of Announce's entry must be a 36-character ID of hex digits and dashes,
-            // then @, then the table name.
-            Assert.Matches("^[0-9a-f-]{36}@Announce$", Column(tables, "ValueMember")[Array.IndexOf(names, "Announce")]);
+            // The value of Announce's entry must be an ID in the 36-character hyphenated form,
+            // in either case, then @, then the table name.
+            var value = Column(tables, "ValueMember")[Array.IndexOf(names, "Announce")];
+            var at = value.IndexOf('@');
+            Assert.True(at >= 0, "No @ in " + value);
+            Assert.Equal("Announce", value.Substring(at + 1));
+            Id(value.Substring(0, at));
         }
 
         [Fact]
@@ -82,12 +104,14 @@
             var departments = _form.GetDepartmentByPost(company);
 
             // The department with no parent must be listed, but its child must not.
-            Assert.Contains(organizations, d => d.DisplayMember == "Head office" && d.ValueMember == company.ToString());
-            Assert.DoesNotContain(organizations, d => d.DisplayMember == "Sales");
+            // IDs are compared as values, so the database's casing of the hex digits does not
+            // matter. Sales must not appear under its name or under its ID.
+            Assert.Contains(organizations, d => d.DisplayMember == "Head office" && SameId(d.ValueMember, company));
+            Assert.DoesNotContain(organizations, d => d.DisplayMember == "Sales" || SameId(d.ValueMember, sales));
             // Single holds because company is a fresh Guid, so Sales is the only row with it as
             // parent.
             Assert.Equal("Sales", departments.Single().DisplayMember);
-            Assert.Equal(sales.ToString(), departments.Single().ValueMember);
+            Assert.Equal(sales, Id(departments.Single().ValueMember));
         }
     }
 }
